The country lookup hands back the registry value exactly as it is stored. Callers compare the result with a code such as "CN", so a value written as "cn", " CN" or "CN " with a trailing NUL never matches, and that machine silently gets non-China behaviour. A value that is only blanks also counts as found, so the lookup never reaches the fallback location that may hold the real setting. The lookup should ignore surrounding blanks and NUL characters, treat a blank value as missing and return the code in upper case.

Today getCountry takes the list of candidate locations for the short application name and reads each subkey/value pair from HKEY_LOCAL_MACHINE through RegistryAccessor.GetRegistryValue<string>. It stops at the first result for which String.IsNullOrEmpty is false. Whatever string comes back is returned untouched. The only test on a value is therefore "null or empty". A value that has content but is padded, lower-cased or made only of spaces passes as a valid country.

That matters because of how the result is used. CSPController does getCountry(...).Equals("CN"), both with a task name and with "EOSUtility3", and that is an exact, case-sensitive comparison. The agreement screen and XmlControllerBase also take the value as a country. They probably use it to select country-specific content, so they are sensitive to the exact form as well. Installers and support tools that write CountryForCSP or the CCLInfo Country value are not guaranteed to write a bare upper-case code. A trailing space, a lower-case "cn", an ideographic space from a Japanese input method, or a stray NUL at the end of a REG_SZ are all realistic. Each one makes the Equals check fail with no error.

The blank case is worse because it also defeats the fallback order that the file was built around. The comments explain that the second pair is consulted only when the first yields nothing. If EOS Utility Shared holds " " and CCLInfo holds "JP", the loop sees " ", decides it is non-empty, breaks, and returns " ". The CCLInfo value is never read. After the change, the same registry state yields "JP".

My plan is to normalise each value as soon as it is read, inside the loop, and only then apply the existing IsNullOrEmpty test. That one decision covers both problems. Trimming turns a blank value into an empty string, so the loop continues to the next pair. The value that finally breaks the loop is already in canonical form, so the returned string and the tested string are the same. The normalisation lives in a small private helper next to getCountry, with a private array of the characters to strip. Neither is visible outside the class, and the public signature of getCountry is unchanged.

Fixing this at each call site would be the wrong approach. Callers would need to remember ToUpperInvariant and Trim every time, and none of them could repair the skipped fallback, because only the loop knows there is a second location. Normalising once after the loop would also be wrong. The loop would already have stopped on the blank value, so the fallback bug would remain.

The trim set is explicit: space, tab, CR, LF, the ideographic space U+3000 and NUL. The parameterless Trim() does not remove NUL, which is the character most likely to follow a value written by native code. Listing the characters also makes the rule easy to read. Upper-casing uses ToUpperInvariant so that the result does not depend on the user's culture. With the Turkish culture, for example, plain ToUpper would map "i" differently, and country codes are plain ASCII identifiers.

Null has to keep its current meaning. The helper returns null for null input and does not turn it into an empty string. When no pair produces a value, getCountry still returns whatever the last read produced, which is null or empty as before. The only new way to reach that end is a blank-only last value, which now comes back as an empty string instead of the blanks. Callers that call Equals on a null result behave exactly as they do today. That is a separate matter and not something this task changes. Unknown application names still throw KeyNotFoundException from the dictionary indexer, because that line is untouched.

Concrete examples. Take "DigitalPhotoProfessional4" with DPP4 Shared CountryForCSP set to "cn ". Today the first read returns "cn ", which is non-empty, so "cn " is returned and the Equals("CN") check fails. With the change, the first read becomes "CN" and is returned, and the check succeeds. Take "EOSUtility3" with CountryForCSP = "JP\0" and no CCLInfo value. Today the result is "JP\0". Afterwards it is "JP". A correctly stored "CN" comes back as "CN" in both cases, so well-formed data gives the same result as before.

Several comments become false and need updating. These are the file header ("stops at the first non-empty string"), the note on list order that names only null or empty, the remark after the read in the loop, and the closing remark about what callers see when nothing is found. I also extend the dictionary example, add a remarks section to getCountry's documentation and expand its returns text, so the normalised form is stated where callers look.

A test should pin down several cases with a stubbed or temporary registry key. A lower-case, space-padded value must return upper case. A value with a trailing NUL must lose the NUL. A blank first location must fall through to the second. A missing value in every location must still return null, or empty for blanks. An already canonical "CN" must return unchanged. Together these cover both the normalisation itself and the fact that it happens before the decision to stop searching.

@@ -1,7 +1,8 @@
 /*
  * Looks up the country setting recorded in the local machine registry for a given application.
  * Each application's short name selects an ordered list of candidate locations, each a subkey path
- * paired with a value name. getCountry reads them in turn and stops at the first non-empty string.
+ * paired with a value name. getCountry reads them in turn, trims blanks and NUL characters from each
+ * value and upper-cases it, and stops at the first value that is still non-empty.
  * Most lists fall back to the shared CameraSurveyProgram key, while the EU3 and ITU2 lists fall
  * back to a CCLInfo key of their own.
  */
@@ -91,7 +92,7 @@
 
         /// <summary>
         /// Order matters: getCountry tries the first pair and reads the second only when the first
-        /// gives a null or empty string.
+        /// gives a null or empty string, or one made only of blanks and NUL characters.
         /// </summary>
         private static readonly List<string[]> EU3RegDataList = new List<string[]>()
         {
@@ -175,7 +176,8 @@
         /// Keys are the short application names accepted by getCountry; a name missing from this
         /// table makes the indexer in getCountry throw KeyNotFoundException. Example:
         /// "DigitalPhotoProfessional4" tries the DPP4 Shared key's CountryForCSP value, then the
-        /// CameraSurveyProgram key's Country value.
+        /// CameraSurveyProgram key's Country value; a stored " cn" is returned as "CN", and a stored
+        /// " " is treated as missing so the next pair is read.
         /// </summary>
         private static readonly Dictionary<string, List<string[]>> RegDataDictionary = new Dictionary<string, List<string[]>>()
         {
@@ -195,10 +197,34 @@
         };
 
         /// <summary>
+        /// Characters stripped from both ends of a registry value before it is checked or returned:
+        /// ASCII whitespace, the ideographic space and the NUL character.
+        /// </summary>
+        private static readonly char[] CountryTrimChars = { ' ', '\t', '\r', '\n', '\u3000', '\0' };
+
+        /// <summary>
+        /// Brings a raw registry value into the form callers compare against, such as "CN":
+        /// surrounding blanks and NUL characters are removed and letters are upper-cased.
+        /// A null value stays null; a value made only of blanks becomes an empty string.
+        /// </summary>
+        /// <param name="rawValue">レジストリから読んだ値</param>
+        /// <returns>正規化した国コード</returns>
+        private static string NormalizeCountry(string rawValue)
+        {
+            if (rawValue == null)
+                return null;
+            return rawValue.Trim(CountryTrimChars).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// 国を返すメソッド
         /// </summary>
+        /// <remarks>
+        /// Each value read is trimmed of blanks and NUL characters and upper-cased with the
+        /// invariant culture before it is tested, so a blank value falls through to the next pair.
+        /// </remarks>
         /// <param name="shortAppName">AppName</param>
-        /// <returns>国名</returns>
+        /// <returns>国名 (trimmed and upper-cased, e.g. "CN")</returns>
         public static string getCountry(string shortAppName)
         {
             List<string[]> regDataList = RegDataDictionary[shortAppName];
@@ -214,20 +240,20 @@
             foreach (string[] regData in regDataList)
             {
                 // Reads from HKEY_LOCAL_MACHINE through RegistryAccessor, passing the subkey and
-                // value name of the current pair.
-                registoryValue = RegistryAccessor.GetRegistryValue<string>(
+                // value name of the current pair, and normalizes the result right away.
+                registoryValue = NormalizeCountry(RegistryAccessor.GetRegistryValue<string>(
                     keyName: regData[0],// サブキー文字列
                     valueName: regData[1], // 引数キー
                     regKey: Microsoft.Win32.Registry.LocalMachine
-                );
-                // A null or empty result moves on to the next pair; any other string ends the
-                // search.
+                ));
+                // A null or empty result, including a value that was only blanks, moves on to the
+                // next pair; any other string ends the search.
                 if (String.IsNullOrEmpty(registoryValue))
                     continue;
                 else break;
             }
-            // When no pair yields a value, this holds whatever the last read returned, so callers
-            // see null or an empty string.
+            // When no pair yields a value, this holds the normalized result of the last read, so
+            // callers see null or an empty string.
             return registoryValue;
         }
     }
